Some labels on QuestionItem are wrong. isignorecase is labelled as the short-answer whitespace option, and ispassspace as the case-sensitivity option, so the two are swapped. selectcount also reuses the "선택비율" label from selectrate. Forms and grids built from these labels therefore name the wrong fields.

QuestionItem labels its fields through Display attributes and the matching summary comments. Two of these are wrong. The isignorecase property carries the name "단답형  공백포함" (space handling) and ispassspace carries "단답형 대소문자 구분" (case distinction). The property names say the opposite: one is about ignoring case, the other about letting spaces pass. The labels were most likely written in the right order and then attached to the wrong properties. Separately, selectcount has the same summary and the same Display name and description as selectrate, "선택비율". That looks like a copy-paste slip, because a count is not a rate.

I will fix the labels rather than swap the two property declarations. Moving the properties would change the order in which reflection lists them, and any screen that builds columns from that order would shift. Keeping the declaration order and correcting only the attribute text and the summary comments changes what users see and nothing else. I keep the double space in "단답형  공백포함" exactly as it is, so the label probably stays identical to the one the parent question uses for the same option. For selectcount I use "선택횟수" as both Name and Description, following the pattern of the neighbouring attributes, which repeat the name as the description.

Nothing else changes. The types, property names and values stay as they are, so serialization and binding by name keep working. Only the metadata changes: the label a form shows, and the {0} placeholder text if any validation message refers to these fields.

Here is the effect, as read through the Display attribute. Today isignorecase reads as "단답형  공백포함", and afterwards it reads as "단답형 대소문자 구분". Today ispassspace reads as "단답형 대소문자 구분", and afterwards it reads as "단답형  공백포함". Today selectcount reads as "선택비율", and afterwards it reads as "선택횟수", while selectrate keeps "선택비율". A test should read the DisplayAttribute of these three properties by reflection and assert the new names. It should also check that selectrate and selectcount no longer share a label.

@@ -366,9 +366,9 @@
 		public int selectrate { get; set; }
 		
 		/// <summary>
-		/// 선택비율
-		/// </summary>
-		[Display(Name = "선택비율", Description = "선택비율")]
+		/// 선택횟수
+		/// </summary>
+		[Display(Name = "선택횟수", Description = "선택횟수")]
 		public int selectcount { get; set; }
 
         /// <summary>
@@ -396,15 +396,15 @@
 		public string atext { get; set; }
 
 		/// <summary>
+		/// 단답형 대소문자 구분
+		/// </summary>
+		[Display(Name = "단답형 대소문자 구분")]
+		public int isignorecase { get; set; }
+
+		/// <summary>
 		/// 단답형  공백포함
 		/// </summary>
 		[Display(Name = "단답형  공백포함")]
-		public int isignorecase { get; set; }
-
-		/// <summary>
-		/// 단답형 대소문자 구분
-		/// </summary>
-		[Display(Name = "단답형 대소문자 구분")]
 		public int ispassspace { get; set; }
 
 	}
